Rework how the process request window sends resource look-ups, because requests do not follow what the user is doing. A search can still reach the model after a later key press has cancelled it, after focus has left the resource box, or after the window has closed. Letting go of Shift after typing capitals can cancel a search the user wants. Scrolling near the bottom of the drop-down asks for the next page at every scroll step. Cancelled or abandoned searches must never run, Shift must not disturb a waiting one, and each next page should be requested once until the list changes size, a new search runs or the user scrolls away from the bottom.

The resource box has two ways of talking to the model: a delayed search after typing and a paging request while scrolling. Both are looser than they look. The search depends on a timer that lives on another thread, and the paging request has no memory of having been made. I treat them together because a new search changes what the paging side may assume about the list.

The timer first. `_resourceSearchTimer` is a System.Timers timer, so `resourceSearchTimer_Elapsed` runs off the UI thread, stops the timer and posts the model call with `Dispatcher.BeginInvoke`. `ResourceComboBox_KeyUp` calls `Stop` on the UI thread. If the interval has already run out, that `Stop` comes too late: the posted action sits in the dispatcher queue and nothing in the key handler can take it back.

Take a user who types "ab" and presses an arrow key just as the interval ends. Under the present lines, Elapsed has posted its action, the arrow's key-up stops a timer that has already fired, and the model still receives "ab". The key-up was meant to cancel that search, as the comment above the handler says. The window for this is small, but it depends only on timing, which makes it an unpleasant thing to meet.

A `DispatcherTimer` removes the race instead of narrowing it. Its Tick is raised on the UI thread, and `Stop` also withdraws a tick that is due but has not yet run. In the same example the arrow's key-up either comes before the tick, and the search is gone, or after it, and the search has already been made. The model call no longer needs `BeginInvoke`, because the handler is already on the right thread.

I consider keeping the existing timer and adding a counter that the posted action compares before calling the model. That works, but it keeps two threads in a class that has no need for them and adds a second thing to keep in step. The interval still comes from `Infrastructure.Keys.SearchTimerInterval`. The present constructor takes milliseconds, so I convert with `TimeSpan.FromMilliseconds`. The handler still stops the timer first, because a `DispatcherTimer` also repeats until it is stopped.

One difference in timing follows. A `DispatcherTimer` created this way ticks at background priority, while the posted action runs at normal priority, so on a busy UI thread a search may start slightly later than today. I accept that, since input already waiting in the queue is then handled before the search, and a key-up in that queue may be the one that cancels it.

Next is abandonment. `ResourceComboBox_OnLostFocus` is empty, so a user who types and tabs away leaves the countdown running, and the search runs for a box they have left. The model probably opens the drop-down when results arrive, which would be a surprise from another field. Stopping the timer there is enough. LostFocus bubbles, so the handler may also run when focus moves from the text part to a row of the list. Dropping the search is right then too, because the user is choosing from the rows already on screen and a search would replace them.

Closing the window needs its own handling, because I do not want to rely on a focus event arriving while a window is torn down. A running dispatcher timer would also keep the closed window alive until it ticked. Overriding `OnClosed` and stopping the timer before calling the base method covers the title bar, a cancel button and a close from code alike. The stop comes first so that anything listening to Closed finds no search waiting.

Shift is the opposite fault, a search lost that should be kept. Every key-up stops the timer, and only keys accepted by `ComboBoxStartDataLookupKey` start it again. Suppose someone holds Shift, types "SM" and then lets Shift go. The M key-up starts the countdown and the Shift key-up stops it. Unless the helper accepts Shift, which it probably does not, no search runs at all. With an early return for `LeftShift` and `RightShift`, the countdown started by M carries on and "SM" is searched.

I leave Ctrl out of that exception on purpose. Letting go of Ctrl after Ctrl+A or Ctrl+C currently cancels whatever the letter's key-up may have started, and ignoring it would set off searches for text that has not changed. Shift has no such trouble here, since its release never changes text and the keys commonly held with it either type a character or move the caret. All other keys keep the path they have now.

Now paging. `ResourceComboBox_ScrollChanged` posts `Model.ResourceScrollChanged` whenever the offset is above zero and within `ClinicResourceSearchGetNextWithin` of the bottom. Nothing records that a request was already made. Say that constant is 5, the extent height is 50 and the scrollable height is 40. Offsets 35, 36 and 37 all satisfy 35 or more, so three scroll steps make three requests for one page. If the model guards against repeats itself, these calls are merely wasted; if not, pages may be fetched twice.

I remember the extent height at which the last request was made and skip another while it is unchanged. In the example, 35 makes a request and records 50, while 36 and 37 do nothing. When the list grows to an extent of 100 with a scrollable height of 90, offset 37 is below 85, so the record is cleared, and reaching 85 asks again. If a short page leaves the user still near the bottom, the extent differs from the recorded one and the next request goes out. The equality test on doubles is deliberate, since the same property is compared with its own earlier value.

A plain "request in progress" flag is the obvious alternative, but the view has no sign that a page has arrived, so it would need a new call from the model. The extent height already tells me. A request that fails or finds no more rows leaves the extent at 50, so I also clear the record when the user moves away: back to 30 and down to 35 makes one fresh request. A new search clears it as well, because a different list may happen to have the same height. What still has to be checked is that the model's `ResourceScrollChanged` does not apply a tighter distance of its own, since it now hears about the first step into the zone and not every later one.

The public surface stays as it is. The presentation model casts its view to `ProcessRequestView` and the module registers that type for `IProcessRequestView`, and neither is affected. The comments on the timer, the key-up handler and the scrolling, and the summary at the top, describe the old behaviour and have to be brought into line.

Tests need an STA thread with a running dispatcher and a substitute model. They should pin that a key-up just before the tick yields no search, that leaving the box or closing the window yields none, and that releasing Shift after a capital still yields exactly one. For paging, several steps near the bottom should give one call, with a second only after the extent changes, the user scrolls away and returns, or a new search runs. I would also check that the window markup actually attaches the LostFocus handler, since it does nothing today and a missing hookup would go unnoticed.

@@ -1,14 +1,15 @@
 /*
  * WPF dialog window behind the process request view model. Typing in the resource combo box stores
- * the text and restarts a timer. When the timer elapses, the search is sent back to the UI thread
- * and passed to the model. Scrolling near the bottom of the drop-down asks the model for the next
- * page. Alt+S and Alt+C move focus to Submit and Cancel.
+ * the text and restarts a timer on the UI thread. When the timer ticks, the search is passed to the
+ * model. Leaving the combo box or closing the window drops a search that is still waiting. Scrolling
+ * near the bottom of the drop-down asks the model for the next page, without repeating the request
+ * at every scroll step. Alt+S and Alt+C move focus to Submit and Cancel.
  */
 using System;
 using System.Windows;
 using Telerik.Windows.Controls;
 using ClinSchd.Infrastructure;
-using System.Timers;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -21,10 +22,21 @@
         #region Members
 
         /// <summary>
-        /// A System.Timers timer raises Elapsed off the UI thread, so its handler goes through the
-        /// Dispatcher.
-        /// </summary>
-        private Timer _resourceSearchTimer;
+        /// Counts down the pause after typing. It ticks on the UI thread, so stopping it there also
+        /// withdraws a tick that is due but has not run yet.
+        /// </summary>
+        private readonly DispatcherTimer _resourceSearchTimer;
+
+        /// <summary>
+        /// Value of _pageRequestedAtExtent while no page request is remembered. A real extent height
+        /// is never negative.
+        /// </summary>
+        private const double NoPageRequested = -1;
+
+        /// <summary>
+        /// Extent height of the drop-down list when its next page was last asked for.
+        /// </summary>
+        private double _pageRequestedAtExtent = NoPageRequested;
 
         /// <summary>
         /// Holds the answer from the last ConfirmUser call.
@@ -38,10 +50,22 @@
         {
             InitializeComponent();
 
-            _resourceSearchTimer = new Timer(Infrastructure.Keys.SearchTimerInterval);
-            _resourceSearchTimer.Elapsed += resourceSearchTimer_Elapsed;
+            _resourceSearchTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(Infrastructure.Keys.SearchTimerInterval)
+            };
+            _resourceSearchTimer.Tick += resourceSearchTimer_Tick;
         }
         #endregion
+
+        /// <summary>
+        /// Drops a search that is still waiting, so that none runs for a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _resourceSearchTimer.Stop();
+            base.OnClosed(e);
+        }
 
         public IProcessRequestPresentationModel Model
         {
@@ -86,21 +110,29 @@
         /// </summary>
         public string _resourceSearchString { get; set; }
 
-        private void resourceSearchTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void resourceSearchTimer_Tick(object sender, EventArgs e)
         {
             // Stopped first so one pause produces one search rather than repeating each interval.
             _resourceSearchTimer.Stop();
-            Dispatcher.BeginInvoke(new Action(() => Model.ResourceSearchStringChanged(_resourceSearchString)));
+
+            // The new list may happen to be as tall as the old one, so the old page request is
+            // forgotten.
+            _pageRequestedAtExtent = NoPageRequested;
+            Model.ResourceSearchStringChanged(_resourceSearchString);
         }
 
         #region ComboBox Search
 
         /// <summary>
-        /// Every key-up cancels a pending search; only keys accepted by ComboBoxStartDataLookupKey
-        /// start the countdown again.
+        /// Every key-up except Shift cancels a pending search; only keys accepted by
+        /// ComboBoxStartDataLookupKey start the countdown again. Letting go of Shift changes no
+        /// text, so a search for capitals just typed stays pending.
         /// </summary>
         private void ResourceComboBox_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                return;
+
             _resourceSearchTimer.Stop();
             if (Infrastructure.Keys.Methods.ComboBoxStartDataLookupKey(e.Key))
                 _resourceSearchTimer.Start();
@@ -111,8 +143,13 @@
             ResourceComboBox.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Drops a pending search once the user moves on. The event bubbles, so this also covers
+        /// focus moving from the text to a row of the list, which a search would replace.
+        /// </summary>
         private void ResourceComboBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            _resourceSearchTimer.Stop();
         }
 
         private void ResourceComboBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -139,13 +176,38 @@
             tb.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// Asks for the next page near the end of the list. The event is raised for every scroll
+        /// step, so a request is not repeated until the list changes size, a new search runs or the
+        /// user scrolls away from the end.
+        /// </summary>
         private void ResourceComboBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Asks for more only when scrolled past the top and within
-            // ClinicResourceSearchGetNextWithin of the bottom, with the call deferred through the
-            // Dispatcher.
-            if (e.OriginalSource is ScrollViewer scrollViewer && (scrollViewer.VerticalOffset > 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - Infrastructure.Keys.ClinicResourceSearchGetNextWithin))
-                Dispatcher.BeginInvoke(new Action(() => Model.ResourceScrollChanged(scrollViewer)));
+            if (!(e.OriginalSource is ScrollViewer scrollViewer))
+                return;
+
+            if (!IsNearEndOfList(scrollViewer))
+            {
+                _pageRequestedAtExtent = NoPageRequested;
+                return;
+            }
+
+            // An exact comparison is enough: an unchanged list reports the same extent height.
+            if (scrollViewer.ExtentHeight == _pageRequestedAtExtent)
+                return;
+
+            _pageRequestedAtExtent = scrollViewer.ExtentHeight;
+            Dispatcher.BeginInvoke(new Action(() => Model.ResourceScrollChanged(scrollViewer)));
+        }
+
+        /// <summary>
+        /// True when scrolled past the top and within ClinicResourceSearchGetNextWithin of the
+        /// bottom.
+        /// </summary>
+        private static bool IsNearEndOfList(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.VerticalOffset > 0
+                && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - Infrastructure.Keys.ClinicResourceSearchGetNextWithin;
         }
 
         #endregion
